The hover and drag movement checks each work out their touch-versus-mouse distance in a different, roundabout way. One overwrites a default, while the other multiplies a floating-point base by a factor, so the real touch drag distance appears only in a comment. Make both checks state their distances plainly and read straight through, with exactly the same results for every input.

Both methods answer the same kind of question, whether a pointer has travelled a certain distance, and both depend on isKinetic. HasMovedWithinHoverInterval starts with a radius of 3 and reassigns it to 10 for touch. HasMovedWithinDragInterval holds a double of 6 and multiplies it by 4 or 1, twice in the same return expression. The touch drag distance of 24 therefore exists only as arithmetic, and the comment has to spell it out. The name radius is also misleading there, because the value actually compared is the product. The hover check additionally wraps its real work inside the time condition and leaves a bare return false at the end.

I want each distance chosen once, by a conditional expression that shows both values: 10 or 3 for hover, 24 or 6 for drag. In the hover check I also turn the time condition round, so an expired interval leaves first and the box test becomes the plain ending. The opposite of "at most the double-click time" is "greater than" it, so an elapsed time exactly equal to the limit still goes on to the box test. A current time earlier than the down time gives a negative span, which also still goes on, as it does today.

It is tempting to go further and put both checks on one shared distance helper, but they do not measure the same thing. The hover box relies on Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones, whereas the drag test is symmetric and inclusive on each axis. Merging them would shift results at the boundaries, so I keep the two tests separate and tidy only how each one arrives at its distance. Dropping the double is safe: the coordinate differences are integers, and 6 and 24 are exact in either type, so the comparisons come out the same.

Take a start point of (100, 100). For a mouse within the time limit, the hover box runs from 97 up to but not including 103, so (102, 100) gives true and (103, 100) gives false, under the present lines and the new ones alike. For drag, (106, 100) gives true with a mouse, since 6 reaches 6, and false with touch, since 6 is short of 24. Today that second comparison is against 6d times 4; afterwards it is against 24 directly. A touch move to (124, 100) starts a drag either way.

The signatures stay as they are, so callers have nothing to adapt. The drag comment needs rewording because it explains a multiplication that goes away, while the notes on the time limit and the box edges remain true. A test should pin the boundaries for both device kinds: hover at the left edge and at the right edge, drag one pixel short of the distance and exactly on it, on each axis separately. The hover time limit deserves a case at exactly the system double-click time and another just past it, reading the limit from SystemInformation rather than assuming a number.

@@ -198,23 +198,19 @@
     /// <returns><see langword="true"/> for movement within hover interval; otherwise, <see langword="false"/>.</returns>
     public static bool HasMovedWithinHoverInterval(Point @this, Point point, DateTime downTime, DateTime currentTime, bool isKinetic)
     {
-        var radius = 3;
-        if (isKinetic)
-        {
-            radius = 10;
-        }
+        var radius = isKinetic ? 10 : 3;
 
         // Movement only counts as a hover while the elapsed time is within the system double-click
         // time; after that the result is always false.
-        if (currentTime.Subtract(downTime).TotalMilliseconds <= GetDoubleClickTime())
-        {
-            // The box is 2 * radius wide starting at X - radius, and Rectangle.Contains excludes
-            // the right and bottom edges, so with radius 3 a point at X + 3 counts as outside.
-            var rectangle = new Rectangle(@this.X - radius, @this.Y - radius, 2 * radius, 2 * radius);
-            return rectangle.Contains(point);
-        }
-
-        return false;
+        if (currentTime.Subtract(downTime).TotalMilliseconds > GetDoubleClickTime())
+        {
+            return false;
+        }
+
+        // The box is 2 * radius wide starting at X - radius, and Rectangle.Contains excludes
+        // the right and bottom edges, so with radius 3 a point at X + 3 counts as outside.
+        var rectangle = new Rectangle(@this.X - radius, @this.Y - radius, 2 * radius, 2 * radius);
+        return rectangle.Contains(point);
     }
 
     /// <summary>
@@ -226,11 +222,12 @@
     /// <returns><see langword="true"/> when the movement reaches the drag threshold; otherwise, <see langword="false"/>.</returns>
     public static bool HasMovedWithinDragInterval(Point @this, Point point, bool isKinetic)
     {
-        var radius = 6d;
-        var interval = isKinetic ? 4 : 1;
-        // Either axis alone may reach the threshold: 6 pixels for a mouse, 6 * 4 = 24 for touch.
-        // The test is inclusive, so exactly 6 pixels starts a drag.
-        return Math.Abs(point.X - @this.X) >= (radius * interval) || Math.Abs(point.Y - @this.Y) >= (radius * interval);
+        // The threshold is in pixels and is larger for touch than for a mouse.
+        var threshold = isKinetic ? 24 : 6;
+
+        // Either axis alone may reach the threshold. The test is inclusive, so a movement of exactly
+        // that many pixels starts a drag.
+        return Math.Abs(point.X - @this.X) >= threshold || Math.Abs(point.Y - @this.Y) >= threshold;
     }
 
     /// <summary>
